OPC result details are dropped from the error log when the exception that carries them is wrapped more than once. Only the logged exception and its direct inner exception are considered today. The details should be found at any depth of wrapping, and when several exceptions in the chain carry a result, the innermost one should be reported. Otherwise the OPC code behind a failure is lost.

GetOpcResultExceptionInfo decides whether an exception has an OPC result by looking in exactly two places: the exception itself and its InnerException. If neither is an Opc.ResultIDException, it returns an empty string before it builds any text. One more layer of wrapping therefore hides the result completely, although the object holding it is still reachable through the chain. The cause is the fixed depth of that check, and the selection inside the try block repeats the same assumption.

I want one search that both answers whether there is a result and hands back the exception that holds it. Adding a third level to the existing condition would only move the limit, and the test and the selection would still have to be kept in step by hand. A small private method that follows InnerException to the end removes the limit. The method then has a typed Opc.ResultIDException from the start and no longer needs to reassign ex or cast it.

The question that needs care is which exception wins when there are several. The present code prefers the inner one over the outer one when both are ResultIDExceptions, so I extend that rule and let the innermost win, since it sits closest to the failed OPC call. For chains of one or two exceptions this selects the same object as now. It does differ for longer chains: with results on the first and third levels and a plain exception between them, the present lines pick the first and the new ones pick the third. The same happens with three results in a row, where the second is used today and the third would be afterwards. That is a visible change in the logged detail, and it is the intended one.

Take an InvalidOperationException wrapping an ApplicationException wrapping a ResultIDException. Under the present lines neither of the first two matches, so the answer is an empty string. Under the new lines the search reaches the third exception and the text starts with "Result info: Code - " followed by its code. A plain exception wrapping a ResultIDException directly gives that inner exception's code both before and after. An exception without any result in its chain still gives an empty string, and the early return for a missing exception or server stays ahead of the search.

A test should pin down the three-level case, the two-level case with results on both levels, and a longer chain where the outer and innermost exceptions carry different codes, so that the order of preference is fixed. It should also keep a chain with no result returning nothing. The method is private, so such a test probably has to go through HandleOpcException and inspect what is logged. The signature stays as it is, so nothing else has to change.

@@ -120,21 +120,15 @@
             if (ex == null || server == null)
                 return string.Empty;
 
-            // Only a ResultIDException at the top level or as the direct inner exception
-            // qualifies; one nested deeper is not found.
-            if (!(ex is Opc.ResultIDException) &&
-                (ex.InnerException == null || !(ex.InnerException is Opc.ResultIDException)))
+            // The whole chain of inner exceptions is searched, so a result wrapped in several
+            // layers is still reported.
+            Opc.ResultIDException exception = FindResultIDException(ex);
+            if (exception == null)
             {
                 return string.Empty;
             }
             try
             {
-                // When the inner exception carries the result, it is used even if the outer one is
-                // also a ResultIDException.
-                if (ex.InnerException != null && ex.InnerException is Opc.ResultIDException)
-                    ex = ex.InnerException;
-
-                Opc.ResultIDException exception = ex as Opc.ResultIDException;
                 StringBuilder sbResultInfo = new StringBuilder();
                 sbResultInfo.Append("Result info: ");
                 sbResultInfo.Append("Code - ");
@@ -165,6 +159,23 @@
                 // exception from the logging path.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Searches an exception and all its inner exceptions for an OPC result. The innermost
+        /// ResultIDException wins because it is closest to the failed OPC call.
+        /// Returns null when the chain holds none.
+        /// </summary>
+        private static Opc.ResultIDException FindResultIDException(Exception ex)
+        {
+            Opc.ResultIDException found = null;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                Opc.ResultIDException resultException = current as Opc.ResultIDException;
+                if (resultException != null)
+                    found = resultException;
+            }
+            return found;
         }
 
         /// <summary>
